The find bar waits for a pause in typing before it searches, but its buttons ignore that wait. Click next or previous right after changing the text and the move happens before the new text has been searched. Click close and the delayed search still runs once the bar is gone.

The next and previous buttons should act on the text in the box, as if the user had paused first. The close button should stop a search that is still waiting; if that text is still unsearched when next or previous is clicked later, it should be searched then. Searching after a pause stays as it is.

Every text change in the find box stops and starts one DispatcherTimer, and the tick handler stops that timer and passes the box's current text to the finder. Between the last keystroke and the tick, the box holds text that the finder has not been given. That gap is intended, because it saves a search per keystroke, but the rest of the find bar has to allow for it.

The button handlers do not. FindOpenHandler goes straight to MoveFind with true and FindPreviousHandler goes straight to MoveFind with false. Neither asks whether a search is still due. MoveFind probably steps through the matches of the last search, so a quick click steps through matches for text that is no longer in the box, and the tick then searches the new text afterwards.

Take a box whose last searched text is "map". The user types one more letter, giving "mapi", and clicks next before the tick. Under the present lines MoveFind runs at once, while the finder has only been given "map", and "mapi" is searched a moment later. Under the new lines the click sees that the box has changed since the last search, stops the timer, searches "mapi" and then moves. The tick does not follow, because the timer is already stopped.

The close button has the mirror problem. Its handler calls CloseFind and nothing else, so a running timer keeps running. With the same "map" to "mapi" change followed by close, the tick still fires and searches "mapi" after the bar and its highlights are hidden. That probably brings highlights back with no bar to explain them. With the change, the timer is stopped before CloseFind is called and no late search happens.

The obstacle is that the objects involved do not know each other. The two step handlers and the close handler hold only the host, and FindTimerRestarter holds only the timer. The obvious route is to give the three button handlers a findTimer field, but they are created by code outside these classes. Any creation site that did not fill in the field would leave it null, and the click would fail. I want the handlers to work exactly as they are constructed today.

What both sides can reach is the find box. The restarter receives it as the Source of the TextChanged arguments, since the event is raised by the box itself, and the handlers reach it through the host. So I keep a small PendingFind record per box, looked up by that object. The restarter fills it in with the timer, and the button handlers consult it.

The lookup is a ConditionalWeakTable, not an ordinary dictionary. The record refers to the timer, and the timer's tick handler refers to the host, which refers back to the box. A static dictionary would keep that whole chain alive after a window is gone. The weak table holds an entry only as long as its key is alive, even when the value leads back to the key. It also keeps hosts apart: a tool window creates its own InteractiveHost, and a single static timer field would let one window's click stop another window's search.

I could ask the timer's IsEnabled instead of keeping a flag, and for next and previous alone that would be enough. It falls short once close stops the timer. If the user types "mapi", closes, opens the bar again and clicks next, the timer is not running, so IsEnabled says nothing is due although "mapi" was never searched. A separate isStale flag stays set through the close, and the later click searches the text first. So close only postpones the search and does not forget it.

The flag is set on each text change and cleared just before the finder is called. Clearing it first matters when Search throws: the error is logged under the find tag as it is now, and the next click does not repeat the same failing search. The tick handler and the button path share one RunSearch method, so the reading of the text, the error handling and the clearing of the flag cannot drift apart.

For the close handler the order matters too. I stop the timer before calling CloseFind, not after it. If CloseFind changes the box text, which I would still have to check, the resulting TextChanged restarts the timer just as it does today, and I do not want to suppress work that CloseFind itself causes. Stopping first removes only the search left over from typing.

There is one behaviour I deliberately leave alone. If Search already selects a first match, the following MoveFind goes on to the next one. That is the same sequence a user gets today by pausing and then clicking, so the quick click and the patient click now agree. Skipping the move after a flushed search would make the result depend on how fast the click came, which is the very fault being fixed.

A click with nothing outstanding costs one table lookup and goes on to MoveFind as before. If the box has never been changed there is no record, so both FlushSearch and SuspendSearch do nothing. If the user types a letter and deletes it again, the flag is set although the text matches the last search, and a click searches it once more. The tick does the same today, so I see no reason to compare texts.

All of this runs on the UI thread: TextChanged, the clicks and the tick arrive through the dispatcher that owns the controls, so the record needs no lock. Stopping a DispatcherTimer also cancels a tick that is queued but not yet delivered, so a click cannot be followed by a second search for the same text. Other ways to step or close, such as keys handled elsewhere, probably call MoveFind or CloseFind directly. They are outside this change, which covers the three buttons.

A test should pin down the order of calls, not only the end state. After a text change and an immediate next click, the finder should receive the new text once, before the move, and no tick should search again; previous should do the same. After a text change and a close, no search should run, and a later next click should search the waiting text before moving. A click after an ordinary tick should move without searching, and two boxes with their own timers should not affect each other.

@@ -4,13 +4,15 @@
  * plus a factory that turns a curried F# callback (sender, then args) into the matching CLR
  * delegate through a forwarder object. Separate handler objects carry the actual reactions. Every
  * change in the find box restarts one shared DispatcherTimer, and the timer's tick stops it and
- * searches the output for the box's current text. Applied settings post a hint refresh onto the UI
+ * searches the output for the box's current text. The next and previous buttons first run a search
+ * that is still waiting, and the close button stops it. Applied settings post a hint refresh onto the UI
  * dispatcher, and error summaries from the input editor replace the hint line until they clear.
  */
 namespace FSharp.Interactive.Ui
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -379,18 +381,85 @@
             public override Unit Invoke(EventArgs _arg11)
             {
                 findTimer.Stop();
+                PendingFind.RunSearch(this.@this);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers for one find box which timer delays its search and whether its text has
+        /// changed since the last search. The restarter knows only the timer and the button
+        /// handlers know only the host, so the box itself is the key that joins them.
+        /// </summary>
+        internal sealed class PendingFind
+        {
+            /// <summary>
+            /// The keys are held weakly, so a record lives no longer than its find box, even
+            /// though the timer's tick handler leads back to that box.
+            /// </summary>
+            private static readonly ConditionalWeakTable<object, PendingFind> pendingByBox = new ConditionalWeakTable<object, PendingFind>();
+
+            private DispatcherTimer findTimer;
+
+            private bool isStale;
+
+            /// <summary>
+            /// Records that the box holds text the finder has not searched yet.
+            /// </summary>
+            internal static void MarkChanged(object findBox, DispatcherTimer findTimer)
+            {
+                PendingFind pending = pendingByBox.GetOrCreateValue(findBox);
+                pending.findTimer = findTimer;
+                pending.isStale = true;
+            }
+
+            internal static void RunSearch(InteractiveHost host)
+            {
                 try
                 {
-                    // The find box text is read at tick time, so only the text present after the
-                    // pause is searched. Errors are logged under the find tag and swallowed, so a
+                    // Cleared before the search, so a search that fails is not repeated by the
+                    // next button click.
+                    PendingFind pending;
+                    if (pendingByBox.TryGetValue(host.findBox, out pending))
+                    {
+                        pending.isStale = false;
+                    }
+                    // The find box text is read here, so only the text present when the search
+                    // runs is searched. Errors are logged under the find tag and swallowed, so a
                     // failed search neither stops the window nor restarts the timer.
-                    this.@this.finder.Search(this.@this.findBox.Text);
+                    host.finder.Search(host.findBox.Text);
                 }
                 catch (Exception e)
                 {
                     Log.exn("find", e);
                 }
-                return null;
+            }
+
+            /// <summary>
+            /// Searches at once if the text has changed since the last search. Stopping the timer
+            /// keeps its tick from running the same search again.
+            /// </summary>
+            internal static void FlushSearch(InteractiveHost host)
+            {
+                PendingFind pending;
+                if (pendingByBox.TryGetValue(host.findBox, out pending) && pending.isStale)
+                {
+                    pending.findTimer.Stop();
+                    RunSearch(host);
+                }
+            }
+
+            /// <summary>
+            /// Stops a waiting search but leaves the text marked as changed, so a later flush
+            /// still searches it.
+            /// </summary>
+            internal static void SuspendSearch(InteractiveHost host)
+            {
+                PendingFind pending;
+                if (pendingByBox.TryGetValue(host.findBox, out pending))
+                {
+                    pending.findTimer.Stop();
+                }
             }
         }
 
@@ -480,8 +549,11 @@
                 this.findTimer = findTimer;
             }
 
-            public override Unit Invoke(TextChangedEventArgs _arg12)
-            {
+            public override Unit Invoke(TextChangedEventArgs e)
+            {
+                // Source is the find box that raised the event, the same object the host exposes
+                // to the button handlers.
+                PendingFind.MarkChanged(e.Source, findTimer);
                 // Stop then Start restarts the full interval. For example, with a hypothetical 300
                 // ms interval and keystrokes at 0, 100 and 200 ms, the timer is reset twice and
                 // ticks once, at 500 ms. One search runs instead of three.
@@ -599,8 +671,10 @@
 
             public override Unit Invoke(RoutedEventArgs _arg13)
             {
-                // Calls MoveFind on the host with true. The routed event args are not inspected,
-                // so every click routed here moves once.
+                // Searches text that is still waiting for the timer, then calls MoveFind on the
+                // host with true. The routed event args are not inspected, so every click routed
+                // here moves once.
+                PendingFind.FlushSearch(this.@this);
                 InteractiveControl.MoveFind(this.@this, true);
                 return null;
             }
@@ -688,10 +762,12 @@
             public InteractiveHost @this;
 
             /// <summary>
-            /// The find bar's close button: CloseFind hides the bar and its highlights.
+            /// The find bar's close button: CloseFind hides the bar and its highlights. A search
+            /// still waiting for the timer is stopped first, so it cannot run after the bar closes.
             /// </summary>
             public override Unit Invoke(RoutedEventArgs _arg14)
             {
+                PendingFind.SuspendSearch(this.@this);
                 this.@this.CloseFind();
                 return null;
             }
@@ -708,6 +784,8 @@
 
             public override Unit Invoke(RoutedEventArgs _arg15)
             {
+                // As with the next button, text still waiting for the timer is searched first.
+                PendingFind.FlushSearch(this.@this);
                 InteractiveControl.MoveFind(this.@this, false);
                 return null;
             }
